The glyph layout defines a vertical optical shift for the Esencja glyph, but the fitting maths has no way to take one, so each drawer must nudge the result itself. Let callers ask for a shifted fit that never pushes the glyph out of its slot. Existing calls must give the same rectangles.

HudOpticalYFrac is described as the vertical optical shift of the glyph inside the ball, yet FitDest accepts only the slot, the ink UV box and the fill before its outputs. A drawer that wants the shift has to adjust destY after the call, and must choose for itself what the fraction is measured against and what happens when the glyph has little room to move. That belongs with the rest of the fitting maths.

I add a second form of FitDest that takes the fraction after the fill. It calls the existing form first, so size and horizontal position come from one place, then moves destY by the fraction times the slot height. The belt HUD and the belt panel both call the current form, and it keeps its signature and body, so they are unaffected. Building HudOpticalYFrac into that form would be shorter, but it would move the glyph for every caller, including any that already applies its own nudge. Whether the HUD does so still has to be checked before it moves to the new form.

The shift is limited to half the difference between slot height and glyph height, in both directions. For a 100×100 slot at the origin with square ink and fill 0.6, the present call gives a 60×60 glyph at y 20. With 0.03 the new form gives y 23. With 0.5 the raw shift would be 50, which would put the glyph at y 70 and its bottom at 130; the limit holds the shift to 20, so y is 40 and the bottom sits on the slot edge at 100. A negative fraction moves the glyph towards smaller y under the same limit, and zero leaves the fit alone. If the glyph is taller than a tiny slot, the room is floored at zero and nothing moves.

SelfTest should pin down both behaviours: the ordinary shift using HudOpticalYFrac, and an oversized one that stops at the slot edge. Both use a square slot whose expected values are exact, so a tolerance of 0.01 is enough. I do not snap the shifted position to any pixel step, because rounding could swallow a small shift in a small slot.

@@ -19,6 +19,19 @@
         /// <summary>Vertical optical shift of the Esencja glyph inside the ball.</summary>
         internal const float HudOpticalYFrac = 0.03f;
 
+        /// <summary>Same fit, with destY moved by opticalYFrac × slot height (positive = larger Y).</summary>
+        internal static void FitDest(float slotX, float slotY, float slotW, float slotH,
+            float inkU0, float inkV0, float inkU1, float inkV1,
+            float fillOfInner, float opticalYFrac,
+            out float destX, out float destY, out float destW, out float destH)
+        {
+            FitDest(slotX, slotY, slotW, slotH, inkU0, inkV0, inkU1, inkV1, fillOfInner,
+                out destX, out destY, out destW, out destH);
+            // The shift is limited to the free space on either side of the centred glyph.
+            var room = Math.Max(0f, (slotH - destH) * 0.5f);
+            destY += Math.Max(-room, Math.Min(room, slotH * opticalYFrac));
+        }
+
         /// <summary>Max-dim = fill × inner; other axis preserves ink UV aspect.</summary>
         internal static void FitDest(float slotX, float slotY, float slotW, float slotH,
             float inkU0, float inkV0, float inkU1, float inkV1,
@@ -180,6 +193,18 @@
                 detail = "wide ink should expand W";
                 return false;
             }
+            FitDest(0f, 0f, 100f, 100f, 0.2f, 0.2f, 0.8f, 0.8f, InkFillOfInner, HudOpticalYFrac, out x, out y, out w, out h);
+            if (Math.Abs(y - 23f) > 0.01f)
+            {
+                detail = "optical shift " + y;
+                return false;
+            }
+            FitDest(0f, 0f, 100f, 100f, 0.2f, 0.2f, 0.8f, 0.8f, InkFillOfInner, 0.5f, out x, out y, out w, out h);
+            if (Math.Abs(y - 40f) > 0.01f)
+            {
+                detail = "optical shift limit " + y;
+                return false;
+            }
             const int N = 8;
             var aArr = new byte[N * N];
             for (int py = 2; py <= 5; py++)
